When the option registers of the device cannot be read, the list of available configuration sections comes back with only the three fixed sections, exactly as if no matching module were fitted. Nobody can tell a failed read from a device without modules. A protocol that is not Modbus, or an answer with too few registers, can instead end in an unhelpful null reference or index error. In all three cases keep the sections that are known, let callers find out why module detection was incomplete, and write a trace warning naming the device. The result returned by the forced read stays as it is.

The list of sections is built in two steps: fixed entries first, then AddConfigSectionsForAvailableModules asks the device which option modules it has. The second step is the only one that depends on communication, and its outcome is thrown away. The method returns void, and its own comment admits that on null no module section is added and no error is reported. A null from ReadOperation therefore gives the same list as a device whose registers match neither option constant.

That ambiguity is the main fault. Someone who configures a device with a pulse module over a flaky line sees Network, Measurement and Commands, but no Pulse, and can only conclude that the module is missing or unsupported. Nothing in the value or in any trace output contradicts that conclusion.

Two neighbouring cases fail in the opposite way, loudly but without meaning. The protocol is cast with "as" and then used at once, so anything other than a ProtocolModBus gives a null reference exception. The loop runs up to OPTIONS_REGISTERS_LENGTH without looking at how many registers arrived, so a shorter answer without an early match runs off the end of the array. Whether ReadOperation ever returns a short array still has to be checked, but these lines index it on trust, and a bound costs very little.

I want one path for all three cases, so the private method returns the reason as text, or null when detection is complete. AssingAvailableCfgSection stores that text in a public read-only property, ModuleDetectionError. It is a new member with a private setter, so existing callers need not change. A plain string is enough because the three reasons differ only in what a person should read, and no code here needs to branch on them.

Throwing a descriptive exception is the obvious alternative, and I reject it. The present code deliberately keeps the fixed sections when the read fails, and those sections are still useful: the user can open the network settings, which may be just what needs correcting. Turning the null case into an exception would take that away. Putting the failure into the ICmdResult would be attractive too, but I know of no member in these lines for attaching a message, and changing the result could make callers discard a list that is still valid. So the forced read returns what the inherited call gives it.

The warning belongs in ReadServiceForced, since that is where s_dev_name is known. The inherited call probably reaches AssingAvailableCfgSection on the way, so I clear the property before the call and look at it afterwards. Clearing matters: if the inherited read gives up before it assigns the sections, a reason left over from an earlier read must not be reported again. If the sections are assigned by some other route, the property is still set, only without the trace line. Trace.TraceWarning comes from the standard library and needs just the System.Diagnostics import.

For a concrete failure, take a read where ReadOperation returns null. Today the list holds the three fixed sections and nothing else happens. With the new lines the list is the same, ModuleDetectionError says that reading the option registers failed and gives the count and the address in hexadecimal, and the forced read traces this with the device type and name. If the protocol is not Modbus, today's null reference exception becomes the same three sections, with a message that names the protocol type found, or "none" if there is no protocol at all.

For a short answer, suppose the registers are 1 and 1 while OPTIONS_REGISTERS_LENGTH asks for more. Neither value equals PULSE_MODULE_OPTION, which is 0, or THREE_INPUT_ONE_OUTPUT_MODULE_OPTION, which is 2, so the present loop goes on to result[2] and throws. With the extra bound it stops after the second register and the reason says that 2 registers arrived out of the number requested. If the answer is 2 and 1 instead, the first register matches, Pulse is added as today, and no reason is given, because the registers that did not arrive could not add another section. Padding a short answer with zeros would be wrong here, since 0 is itself a valid option value and would invent a pulse module.

The break has to become a return, because whatever follows the loop now means that no match was found. It still leaves at the first match, so the comment about adding the pulse section at most once stays true. The two comments that describe a silent failure do need new wording.

A test should pin down a null read, a foreign protocol, a short answer without a match and a short answer with one, checking both the section list and the reason each time. It should also run a failing read followed by a good one on the same object and expect the reason to be null again. A full answer without any match deserves its own case, because it must stay free of any reason: that is the very distinction this work introduces.

@@ -3,6 +3,7 @@
 using Rennetix.Services;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Xml.Linq;
 
@@ -19,6 +20,12 @@
     public const int PULSE_MODULE_OPTION = 00;
     /// <summary>Available option ID for the dry contact digital input module.</summary>
     public const int THREE_INPUT_ONE_OUTPUT_MODULE_OPTION = 0x02;
+
+    /// <summary>
+    /// Reason why the option modules could not be completely detected when the available sections
+    /// were last built, or null when the detection was complete.
+    /// </summary>
+    public string ModuleDetectionError { get; private set; }
 
     /// <summary>Diris A-20 string name constant.</summary>
     private const string DEVICE_TYPE_NAME = "Diris A-20";
@@ -39,7 +46,17 @@
     /// <returns>The operation result.</returns>
     public override ICmdResult ReadServiceForced(string s_dev_name, object param)
     {
-      return ReadServiceForcedNewDirisDevices(s_dev_name, DEVICE_TYPE_NAME);
+      // Forget the previous reason, the sections may not be assigned at all during this read
+      ModuleDetectionError = null;
+
+      ICmdResult cmd_result = ReadServiceForcedNewDirisDevices(s_dev_name, DEVICE_TYPE_NAME);
+
+      if (ModuleDetectionError != null)
+      {
+        Trace.TraceWarning("{0} '{1}': {2}", DEVICE_TYPE_NAME, s_dev_name, ModuleDetectionError);
+      }
+
+      return cmd_result;
     }
 
     /// <summary>Assigns the available config section.</summary>
@@ -72,23 +89,33 @@
       });
 
       // Runs a Modbus read while building the list, so a failed read leaves only the three fixed
-      // sections.
-      AddConfigSectionsForAvailableModules(base.Cfg, base.Protocol);
+      // sections. The reason is kept to tell this case from a device without modules.
+      ModuleDetectionError = AddConfigSectionsForAvailableModules(base.Cfg, base.Protocol);
     }
 
-    private void AddConfigSectionsForAvailableModules(ServiceCfg Cfg, Protocol.Protocol protocol)
+    /// <summary>Adds the config sections that depend on the option modules of the device.</summary>
+    /// <param name="Cfg">The service configuration.</param>
+    /// <param name="protocol">The protocol used to read the option registers.</param>
+    /// <returns>Null if the detection is complete, otherwise the reason why it is not.</returns>
+    private string AddConfigSectionsForAvailableModules(ServiceCfg Cfg, Protocol.Protocol protocol)
     {
       UInt16[] result = null;
 
       CAvailableCfgSections aval_cfg_secs = m_serviceValue as CAvailableCfgSections;
       ProtocolModBus.ProtocolModBus protocolModBus = protocol as ProtocolModBus.ProtocolModBus;
 
-      // On null, no module section is added and no error is reported.
+      if (protocolModBus == null)
+      {
+        return string.Format("Option modules not detected: a Modbus protocol is required, found {0}.",
+          protocol == null ? "none" : protocol.GetType().Name);
+      }
+
+      // On null, no module section is added and the reason is returned.
       result = protocolModBus.ReadOperation(OPTIONS_START_ADDRESS, OPTIONS_REGISTERS_LENGTH);
       if (result != null)
       {
         // Bring forward configuration sections based on read module info
-        for (int option = 0; option < OPTIONS_REGISTERS_LENGTH; option++)
+        for (int option = 0; option < OPTIONS_REGISTERS_LENGTH && option < result.Length; option++)
           if (result[option] == PULSE_MODULE_OPTION || result[option] == THREE_INPUT_ONE_OUTPUT_MODULE_OPTION)
           {
             aval_cfg_secs.ConfigurationSections.Add(new ConfigurationSection()
@@ -98,9 +125,21 @@
             });
             // Stops at the first match so the pulse section is added at most once even if several
             // slots hold matching modules.
-            break;
+            return null;
           }
+
+        // Without a match, a short answer leaves it open what the remaining slots hold
+        if (result.Length < OPTIONS_REGISTERS_LENGTH)
+        {
+          return string.Format("Option modules not fully detected: got {0} of {1} option registers.",
+            result.Length, OPTIONS_REGISTERS_LENGTH);
+        }
+
+        return null;
       }
+
+      return string.Format("Option modules not detected: reading {0} registers at address 0x{1:X4} failed.",
+        OPTIONS_REGISTERS_LENGTH, OPTIONS_START_ADDRESS);
 
     }
   }
